The dialog's header always says "The following memory assertions have failed!", whether one assertion failed or many. It should say how many failed, with correct wording for a single failure, so users can judge the problem's size before reading the list.

The `MemoryLeaks` property only passes the array through to `_memoryLeakControl`. The label `_internalCounterLabel` gets its text once, from the designer, and nothing changes it afterwards. Its name suggests it was meant to show a count, but it currently shows a fixed sentence. `CustomizeFormMonitorLayout` only makes its font bold. Nothing in the dialog tells the user how many assertions failed without scanning the grid.

I want the header to follow the data, so the `MemoryLeaks` setter is the natural place to update it. Updating in `OnLoad` would miss callers that assign the leaks after the form is shown, or assign them more than once. Reading the count back from `_memoryLeakControl.MemoryLeaks` would work too, but the setter already has `value` in hand, and that avoids depending on how the control stores the array. I keep the text logic in a small private helper next to `CustomizeFormMonitorLayout`, so the setter stays a one-liner plus a call. The font handling is untouched, because changing a label's text does not reset its appearance.

Edge cases: a null array and an empty array both fall back to exactly the designer sentence, "The following memory assertions have failed!". Callers that pass nothing meaningful see today's wording. A single leak gets the singular form "The following memory assertion has failed!". Any larger count gets the number inserted. The label probably autosizes horizontally. Even if it does not, the numbered text is only a few characters longer, and the dialog gives it far more room than its designer width. A test should set three leaks and expect the numbered text. It should set one and expect the singular. It should set null and then an empty array and expect the original sentence both times. It should also reassign from three leaks to one and check that the text follows.

For example, with three leaks the header currently reads "The following memory assertions have failed!" and will read "The following 3 memory assertions have failed!". With one leak it currently reads the same plural sentence and will read "The following memory assertion has failed!".

@@ -77,6 +77,24 @@
 				System.Drawing.FontStyle.Bold);
 		}
 
+		private void UpdateCounterLabel(MemoryLeak[] memoryLeaks)
+		{
+			int count = memoryLeaks != null ? memoryLeaks.Length : 0;
+			if (count == 1)
+			{
+				_internalCounterLabel.Text = "The following memory assertion has failed!";
+			}
+			else if (count > 1)
+			{
+				_internalCounterLabel.Text = string.Format(
+					"The following {0} memory assertions have failed!", count);
+			}
+			else
+			{
+				_internalCounterLabel.Text = "The following memory assertions have failed!";
+			}
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
@@ -96,7 +114,11 @@
         public MemoryLeak[] MemoryLeaks
 		{
 			get { return _memoryLeakControl.MemoryLeaks; }
-			set { _memoryLeakControl.MemoryLeaks = value; }
+			set
+			{
+				_memoryLeakControl.MemoryLeaks = value;
+				UpdateCounterLabel(value);
+			}
 		}
 
         [Browsable(false)]
